Login identifiers are stored exactly as they are handed in. An email with a trailing space from keyboard completion, or an application id, provider name or user id pasted with an invisible character at its edge, looks right but is a different value, so the login it belongs to can fail for no apparent reason. A blank application id also does not count as empty. Whitespace and invisible characters around these identifiers should be gone once assigned, including when read back, with blank input becoming empty. Null stays null, inner characters stay, and passwords and access tokens must remain exactly as supplied.

The setters for email_address, application_id, provider_name and user_id all do the same thing today: they hand the incoming value straight to setValue under the matching key. Nothing looks at the text on the way in, and each getter simply returns what is stored. Whatever stray characters the caller supplies therefore become part of the identifier.

These four values are exactly the kind that arrive with debris around them. An email is typed by a player, and completion on a touch keyboard commonly leaves a space behind the word. Application ids and provider names tend to be copied from a web page or a settings field, and a copy can bring along a line break, a non-breaking space or a zero-width character. None of that is visible on screen, so the person looking at the value sees nothing wrong.

The effect is that an identifier which should match does not. Take application_id assigned as "app-42 " with one trailing space. Under the present setter the stored value has seven characters and reads back with the space. With the new setter the stored value is "app-42", six characters. The server side is probably strict about such ids, so the first form most likely refers to no known application.

Blank input is a second, quieter case. The sessions service replaces application_id with the configured one when string.IsNullOrEmpty says it is missing. Assigning "  " today leaves two spaces in the property, IsNullOrEmpty answers false, and the default is not applied. Once the setter reduces that value to an empty string, the same check answers true and the configured id is used, with no alteration needed in the service.

I want the cleanup at assignment and not at the point where the request is built. The service makes its decision by reading the property, which has to happen before anything is sent, so cleaning only the outgoing dictionary would leave the blank case broken. It would also mean that the property and the request could disagree about the identifier, which is unpleasant to debug. Cleaning in the setter gives one value everywhere.

Cleaning in the getters would fix the reads too, but the raw text would remain in the underlying storage, and any code in the base entity that works on that storage directly would probably still see it. The setter is the narrower and more honest place: what is stored is what is meant. The visible consequence is that a caller who assigns a padded identifier reads back a shorter one, and I state that in the property remarks.

The obvious tool is string.Trim, and it handles spaces, tabs, line breaks and the non-breaking space. It is not enough for zero-width characters, though. Older .NET Framework versions trimmed U+200B and U+FEFF, while version 4 and later do not, because char.IsWhiteSpace is false for them. Relying on Trim would make the result depend on the runtime, and on newer ones it would miss the case that is hardest to spot.

So I write a small helper, LoginIdentifier.Normalize, that walks in from both ends while the character counts as padding. Padding is anything char.IsWhiteSpace accepts, plus anything in the Unicode Format category. That category covers the zero-width space, the byte order mark character and the left-to-right and right-to-left marks that often come along when text is copied from a contact card. The category enum lives in System.Globalization, hence the extra using.

Take provider_name assigned as "twitter" followed by U+200B. Today the property holds eight characters and an ordinal comparison with "twitter" fails, although both print the same. In the helper, start stays at 0 because 't' is not padding, end moves from 7 to 6, and Substring(0, 7) returns plain "twitter". A value that is already clean goes through neither loop and comes back with the same content.

The boundaries of the two loops deserve a check. For null the helper returns null at once, so an unset identifier remains distinguishable from an empty one. For an empty string end begins at -1, neither loop runs, and Substring(0, 0) gives an empty string. For "  " the first loop takes start to 2 while end stays at 1, the second loop does not run, and Substring(2, 0) is again empty and within the allowed range.

Only the edges are touched. A space or a format character in the middle of an identifier is kept, because removing it would be guessing at what the user meant, and a wrong email with an inner space should fail as a wrong email. I also leave letter case alone: whether an email or a provider name is compared case-sensitively is for the receiving side to decide, and folding it here could alter ids that work today.

The password and the access token are deliberately outside this. Both are opaque values in which any character may count, so quietly shortening them could turn a good credential into a bad one. I add a remark to each saying that it is stored as assigned, so that the difference from the neighbouring properties reads as a decision and nobody later extends the cleanup to them for the sake of symmetry.

Both login models need the same rule, and application_id appears in each of them, so the helper sits beside them as an internal static class instead of being repeated as a private method. I would not push it into the shared base entity, since other entities probably carry free text where surrounding whitespace is legitimate. Property names, types and dictionary keys are the same as before, so the OAuth service that creates an OAuthLoginData keeps compiling.

Tests should pin down, for each of the identifier properties, that a value wrapped in a space, a line break, U+00A0, U+200B or U+FEFF reads back without them. They should also cover null staying null, whitespace-only input becoming empty, and an inner space surviving. One more test should assign a password and an access token with surrounding spaces and expect them back unaltered, because that is the boundary most easily broken by a later cleanup.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Belvinia.Entities
 {
@@ -14,6 +15,9 @@
         /// <summary>
         /// Player's email
         /// </summary>
+        /// <remarks>
+        /// Whitespace and invisible characters around the email are removed on assignment
+        /// </remarks>
         public string email_address
         {
             get
@@ -22,13 +26,16 @@
             }
             set
             {
-                setValue("email_address", value);
+                setValue("email_address", LoginIdentifier.Normalize(value));
             }
         }
 
         /// <summary>
         /// Player's password hash
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as assigned, any character can be significant here
+        /// </remarks>
         public string password
         {
             get
@@ -44,6 +51,9 @@
         /// <summary>
         /// Target application unique id, this application must be in the same packet as the sender application
         /// </summary>
+        /// <remarks>
+        /// Whitespace and invisible characters around the id are removed on assignment, a blank id becomes an empty string
+        /// </remarks>
         public string application_id
         {
             get
@@ -52,7 +62,7 @@
             }
             set
             {
-                setValue("application_id", value);
+                setValue("application_id", LoginIdentifier.Normalize(value));
             }
         }
 
@@ -65,6 +75,53 @@
             AddValueToDictionary("application_id", application_id, skipNulls, ref dict);
 
             return dict;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the identifiers of a login request, which are often typed or pasted by hand
+    /// </summary>
+    internal static class LoginIdentifier
+    {
+        /// <summary>
+        /// Removes whitespace and invisible characters around an identifier, inner characters are kept
+        /// </summary>
+        /// <param name="value">Identifier as it was supplied, can be null</param>
+        /// <returns>Cleaned identifier, an empty string for a blank value, null for null</returns>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character has no meaning at the edge of an identifier
+        /// </summary>
+        /// <remarks>
+        /// string.Trim() is not used, because it depends on the runtime version whether it removes
+        /// zero-width characters. They belong to the Format category, as do the text direction marks
+        /// </remarks>
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 
@@ -79,6 +136,9 @@
         /// <summary>
         /// Target application unique id, this application must be in the same packet as the sender application
         /// </summary>
+        /// <remarks>
+        /// Whitespace and invisible characters around the id are removed on assignment, a blank id becomes an empty string
+        /// </remarks>
         public string application_id
         {
             get
@@ -87,13 +147,16 @@
             }
             set
             {
-                setValue("application_id", value);
+                setValue("application_id", LoginIdentifier.Normalize(value));
             }
         }
 
         /// <summary>
         /// Id of the external authentication service
         /// </summary>
+        /// <remarks>
+        /// Whitespace and invisible characters around the id are removed on assignment
+        /// </remarks>
         public string provider_name
         {
             get
@@ -102,13 +165,16 @@
             }
             set
             {
-                setValue("provider_name", value);
+                setValue("provider_name", LoginIdentifier.Normalize(value));
             }
         }
 
         /// <summary>
         /// User id on the external authentication service
         /// </summary>
+        /// <remarks>
+        /// Whitespace and invisible characters around the id are removed on assignment
+        /// </remarks>
         public string user_id
         {
             get
@@ -117,13 +183,16 @@
             }
             set
             {
-                setValue("user_id", value);
+                setValue("user_id", LoginIdentifier.Normalize(value));
             }
         }
 
         /// <summary>
         /// Access token on the external authentication service
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as assigned, any character can be significant here
+        /// </remarks>
         public string access_token
         {
             get
